A video sink whose width or height limits conflict can still report that its input size, and so its input as a whole, is not over-constrained. A conflict in either dimension should count as a size conflict, so that callers checking the overall state do not accept limits that no frame can meet.

OverConstrainedInputSize compares only MinInputSize with MaxInputSize. Width and height limits can also be read through their own virtual members, and a sink derived from this class may tighten one of those without touching the stored sizes. The width check then reports a conflict while the size check still sees two compatible sizes. OverConstrainedInput combines the base check with scale, frame rate and size conflicts, so it inherits the blind spot: a dimension conflict never reaches it through the size check.

I want the size check itself to include the existing width and height checks. I could add those two only to the overall input check, but then OverConstrainedInputSize would still deny a conflict that one of its own dimensions has. Putting them in the size property gives everything built on it the same answer. I keep the direct comparison of the two sizes as the first term, so anything it catches today is still caught, and the result can only move from false to true. The comment on the overall check should also say that size now covers both dimensions.

Take a sink with no minimum size, a maximum size of 320x240, and an override that returns 640 for MinInputWidth. Today the size check compares null with 320x240 and, since null means no minimum, presumably returns false. With the width check included, 640 is set against 320 and the result is true. For a sink with neither size set and nothing overridden, I expect false before and after. That relies on the dimension helpers giving an unconstrained marker for a null size, which still has to be checked.

NullVideoSink derives from this class, so its unconstrained state is a useful regression case. Tests should pin down a width-only conflict, a height-only conflict, and a sink with no limits, each read through both OverConstrainedInputSize and OverConstrainedInput. A compatible narrowing, such as a minimum width of 160 under a 320x240 maximum, should stay false.

@@ -50,7 +50,8 @@
 		/// </summary>
 		public override bool OverConstrainedInput {
 			// A sink has only an input side. This combines the base check with scale, frame rate
-			// and size conflicts on that side.
+			// and size conflicts on that side. The size check includes width and height, which a
+			// subclass can limit separately from the stored sizes.
 			get {
 				return (
 					base.OverConstrainedInput ||
@@ -159,9 +160,18 @@
 		/// <summary>
 		/// Gets whether or not this edge is over-constrained (unable to reconcile input and output constraints).
 		/// </summary>
+		/// <remarks>
+		/// A conflict in width or height alone also counts as a size conflict.
+		/// </remarks>
 		public bool OverConstrainedInputSize {
 			get {
-                return ConstraintUtility.OverConstrained(this.MinInputSize, this.MaxInputSize);
+				// The width and height limits are virtual, so a subclass can tighten one of them
+				// without changing MinInputSize or MaxInputSize. Comparing the sizes alone would
+				// miss a conflict introduced that way.
+				return (
+					ConstraintUtility.OverConstrained(this.MinInputSize, this.MaxInputSize) ||
+					this.OverConstrainedInputWidth ||
+					this.OverConstrainedInputHeight);
             }
         }
 
